An error that runs over more than one line in the expression editor gets a wavy underline only on its first line. The rest of the faulty text looks correct, which misleads anyone writing long expressions or working in a narrow editor. The underline should appear on every visible line the error covers. Errors that fit on one line should look as they do now.

DrawWigglyLine takes the positions of the error's start and end characters and compares their Y values. When the end is lower, it scans forward from the start and moves endPoint along until it meets a character whose Y exceeds the start's, then breaks. What remains is a single span on the first line, and everything after that is dropped on purpose. Expressions are often long, so an error that wraps probably isn't rare, and the reader is left with a mark that stops partway through the faulty range.

The existing scan already finds the moment the text moves to a lower line, so I build on it. Instead of breaking there, it underlines the line just finished, takes the character reached as the new start, and carries on to the end. The code that sizes and paints the rectangle becomes DrawWigglySegment, which takes two points and the index of the segment's first character. That index matters because the painting is placed relative to the text of its own line, so each segment has to pass its own start, not the error's. One rectangle spanning all the lines would not work: the width is the X difference between the two points, which means nothing once they sit on different lines.

Take an error at position 4 with length 10, so the end is 14, and suppose index 9 is the first character on the second line. Today the scan breaks at 9 with endPoint at character 8, and only 4 to 8 is underlined. With the new lines the same 4 to 8 segment is drawn when the scan reaches 9, then lineStart becomes 9 and the closing call underlines 9 to 14. For position 4 with length 3, both ends share a Y, the scan is skipped, and one segment from 4 to 7 is drawn, as now.

A few edges follow from this. If the end index is itself the first character of a lower line, the last segment has zero width, so it adds no visible mark. Each finished line still ends at the position of its last character, the same point the first line uses today. An error that begins above the visible area can now show its underline on the lines that are in view. The scan can also run much further than before, and it probably repeats with every redraw, so it returns once a line begins at or below r.Bottom, as nothing lower can be seen.

A test should pin down the segments for an error across three lines, including the starting index given for each, and confirm that a single-line error still produces exactly one. It should also cover an end index that falls on the first character of a line, and an error that continues past the bottom edge. I also extend the comment above the GetErrors call, since it describes the underline as one run of characters and a wrapped error now yields several.

@@ -193,7 +193,8 @@
             }
             _timer.Stop();
             // Each error is underlined from Position to Position + Length. For example, position 4
-            // with length 3 runs from index 4 to index 7.
+            // with length 3 runs from index 4 to index 7. An error that wraps is underlined on
+            // every visible line it covers.
             var errors = _viewModel.Model.GetErrors();
             if (errors.Count > 0)
             {
@@ -333,19 +334,36 @@
 
             Point startPoint = Editor.GetPositionFromCharIndex(start);
             Point endPoint = Editor.GetPositionFromCharIndex(end);
-            // When an error wraps to a later line, the end is moved back to the last character
-            // still on the start line, so only the first line's part is underlined. The scan stops
-            // at the first index whose Y exceeds the start's Y.
+            int lineStart = start;
+            // An error that wraps gets one underline per line. Each time the scan reaches a
+            // character on a lower line, the line just finished is underlined up to its last
+            // character, and the next underline starts at the character reached.
             if (endPoint.Y > startPoint.Y)
             {
+                Point lastPoint = startPoint;
                 for (int index = start; index <= end; index++)
                 {
                     Point point = Editor.GetPositionFromCharIndex(index);
                     if (point.Y > startPoint.Y)
-                        break;
-                    endPoint = point;
+                    {
+                        DrawWigglySegment(g, r, startPoint, lastPoint, lineStart);
+                        // This line and all later ones lie below the visible area.
+                        if (point.Y >= r.Bottom)
+                            return;
+                        lineStart = index;
+                        startPoint = point;
+                    }
+                    lastPoint = point;
                 }
             }
+            DrawWigglySegment(g, r, startPoint, endPoint, lineStart);
+        }
+        /// <summary>
+        /// Underlines the part of an error that lies on one line. The start index is that of the
+        /// segment's first character and gives the baseline offset.
+        /// </summary>
+        private void DrawWigglySegment(Graphics g, Rectangle r, Point startPoint, Point endPoint, int start)
+        {
             // Width is the pixel span between the two character positions, and height is the
             // texture image's height.
             Size size = new Size(endPoint.X - startPoint.X, _wigglyBrush.Image.Height);
